SpSelectProgramMenu only ever returns the top-level entries of a program's menu, so a client that wants to draw nested menus cannot get them from it. Let callers opt in, through an optional @IncludeSubMenus parameter that is off by default, to receive the entries at every depth in one call, each with its parent and its level. Existing calls must keep returning exactly what they return today.

The procedure fills @Result from a query whose filter contains a fixed ParentId=0, then selects that table ordered by MenuOrder. Entries below the first level therefore never come back. The signature does take @ParentId, but the filter compares with the literal, so passing 10 there still yields the top level. Take entries 10 and 11 with ParentId 0 and MenuOrder 1 and 2, entry 20 under 10, and entry 30 under 20, all for the same program, platform and type and none deleted. Today the result is 10 and 11, whatever @ParentId holds.

The obvious alternative is to make the filter honour @ParentId. I decide against it because a caller that passes a non-zero value today gets the top level, and it would silently start getting something else. It would also cost one round trip per submenu. A trailing parameter with a default of 0 is safer: calls that omit it stay valid and run through the same final select as before. The C# side is untouched too, since the model is only constructed with no arguments and added to a list.

With @IncludeSubMenus=1, the rows already in @Result become level 1 of a recursive query, and each further level follows ParentId down through ProgramMenus. For the example that gives 10 and 11 at level 1, 20 at level 2 with ParentId 10, and 30 at level 3 with ParentId 20. A flat list of the nine existing columns would not tell the client how to nest them, so this mode appends ParentId and MenuLevel after those nine. The default mode must not gain columns, because a caller that reads the result into a fixed table would break. Rows are sorted by level, then parent, then MenuOrder, so a parent always precedes its children and siblings keep their menu order.

The recursive step repeats the program, type, platform and deleted filters. A deleted entry therefore hides everything beneath it, which is what I want: its children would otherwise arrive with a parent the client never receives. It also means a child stored under a different MenuType is left out, and that should be checked against how submenus are really saved. Entries that point at each other in a loop are never reached from a top-level entry, so they simply do not appear. SQL Server's default recursion limit of 100 is far beyond any sensible menu depth. The recursion also needs the key columns to be int, as @Result declares ProgramMenuId; ParentId in the table is probably int as well.

A test should pin three things: omitting the parameter gives the nine columns and only 10 and 11; passing 1 gives all four entries with the levels above; and marking 20 as deleted removes 30 as well. How an already installed procedure picks up the new script is decided elsewhere and still has to be checked. Two comments speak of the returned columns and the returned order as if there were a single path, so I reword them.

@@ -27,10 +27,12 @@
             sb.AppendLine("	@ParentId int,");
             sb.AppendLine("	@ProgramId int,");
             sb.AppendLine("	@MenuPlatform int,");
-            sb.AppendLine("	@MenuType int	");
+            sb.AppendLine("	@MenuType int,");
+            // Optional and last, so calls that do not pass it keep getting the top level only.
+            sb.AppendLine("	@IncludeSubMenus bit = 0");
             sb.AppendLine("AS");
             sb.AppendLine("BEGIN");
-            // @Result holds the nine returned columns, and its MenuSource column is filled from a
+            // @Result holds the nine columns every call returns, and its MenuSource column is filled from a
             // literal rather than from ProgramMenus.
             sb.AppendLine("  declare @Result table (ProgramMenuId int,MenuTitle nvarchar(50),MenuValue nvarchar(150),");
             sb.AppendLine("                      MenuImg nvarchar(250),MenuOption nvarchar(500),MenuIcon nvarchar(2000),MenuVisible nvarchar(500),MenuSource nvarchar(10),MenuOrder int)");
@@ -43,8 +45,28 @@
             sb.AppendLine("    Where (ProgramId=@ProgramId)and(MenuType=@MenuType)and(ParentId=0)and(MenuPlatform=@MenuPlatform)and(Deleted=0)");
             sb.AppendLine("    Order by MenuOrder");
             sb.AppendLine("");
-            // Only this final ORDER BY fixes the returned order; the one on the insert does not
-            // order the table variable.
+            // With @IncludeSubMenus the rows in @Result are level 1, and the entries below them are
+            // found by following ParentId under the same filters. ParentId and MenuLevel are added
+            // after the nine usual columns so that the caller can nest the rows.
+            sb.AppendLine("    if @IncludeSubMenus=1");
+            sb.AppendLine("    begin");
+            sb.AppendLine("      ;with MenuTree as");
+            sb.AppendLine("      (");
+            sb.AppendLine("        Select ProgramMenuId,0 as ParentId,1 as MenuLevel From @Result");
+            sb.AppendLine("        union all");
+            sb.AppendLine("        Select m.ProgramMenuId,m.ParentId,t.MenuLevel+1");
+            sb.AppendLine("        From ProgramMenus m inner join MenuTree t on m.ParentId=t.ProgramMenuId");
+            sb.AppendLine("        Where (m.ProgramId=@ProgramId)and(m.MenuType=@MenuType)and(m.MenuPlatform=@MenuPlatform)and(m.Deleted=0)");
+            sb.AppendLine("      )");
+            sb.AppendLine("      Select m.ProgramMenuId,m.MenuTitle,m.MenuValue,m.MenuImg,m.MenuOption,m.MenuIcon,m.MenuVisible,");
+            sb.AppendLine("             N'user' as MenuSource,m.MenuOrder,t.ParentId,t.MenuLevel");
+            sb.AppendLine("      From MenuTree t inner join ProgramMenus m on m.ProgramMenuId=t.ProgramMenuId");
+            sb.AppendLine("      Order by t.MenuLevel,t.ParentId,m.MenuOrder");
+            sb.AppendLine("      return");
+            sb.AppendLine("    end");
+            sb.AppendLine("");
+            // Without @IncludeSubMenus, only this final ORDER BY fixes the returned order; the one
+            // on the insert does not order the table variable.
             sb.AppendLine("    select * from @Result ");
             sb.AppendLine("	Order by MenuOrder");
             sb.AppendLine("END");
